A saved value is meant to feed one formula parameter or grid column, yet it holds six independent owner references and any number can be set together. Moving a value from a custom grid column to an output field leaves it attached to both unless the caller remembers to clear the old reference, so it can turn up for an owner that gave it up. Giving a value a new owner should detach it from the previous one, while loading stored values must change nothing. Code holding a value should also be able to ask it directly for its owner.

The six owner setters, from OutputFieldFormulaObject through MessageFormulaAlertObject, each do one thing today: they call SetPropertyValue with their own name, their own field and the incoming value. None of them looks at the other five. Ownership is therefore spread over six fields that know nothing of each other, and whether a value has one owner, none or several depends entirely on the discipline of whoever does the assigning.

The model clearly intends a single owner. There is one SavedValueOwnerType per value, and an enum property like that only makes sense if exactly one kind of owner applies at a time. The field comment admits that nothing checks whether the type agrees with whichever owner reference is set, and its wording also speaks of one reference, not of several. So two populated references are a state the class allows but gives no meaning to.

A concrete case shows it. Take a value whose CustomGridColumnObject is column C and assign output field F to OutputFieldFormulaObject. Under the present lines the field for the output formula becomes F and the one for the column remains C. Both are then associations with a live target, so the value should appear in the saved values of F and of C. With the new lines the same single assignment leaves F in place and sets the column reference to null, and the value has one owner.

The alert pair is the subtler case. The comment in the condition setter says that condition and message values point to AlertObject through two separate associations, so that one alert keeps two distinct collections. If a value sits in the condition reference for alert A and someone assigns the same A to MessageFormulaAlertObject, today it lands in both collections of one alert. Comparing owners by object identity would miss this, because the object is the same. I therefore identify the slot by property name, and the condition reference is released even though the alert does not change.

I want the rule inside the setters rather than in a separate method that callers are asked to use. The setters are public and existing code already assigns through them, so a new entry point would leave every present assignment exactly as loose as it is now. Routing the six setters through one private helper, SetOwnerReference, puts the rule in one place and keeps every property name and type as it is.

Rejecting a second owner with an exception is the obvious alternative, and I decide against it. Moving a value by assigning the new owner first and clearing the old one afterwards is a perfectly reasonable sequence, and it would start to fail. With release on assignment that sequence still works: by the time the caller sets the old reference to null it is null already. The opposite order, clearing first, works as well, since there is then nothing left to release.

Assigning null has to stay narrow. A caller who sets CustomGridColumnObject to null wants that link gone and says nothing about the other five, so the helper returns before releasing anything when the value is null. That also settles recursion: the release goes through the public setters with null, each of those calls comes back into the helper, and each stops at the null check. Going through the setters instead of writing the fields directly matters, because SetPropertyValue is what lets XPO track the change and keep the association on the other side in step.

Loading is the edge case that could do real harm. XPO fills persistent properties when it materialises an object, and a stored row may already carry two owner references, since nothing has prevented it. If the rule ran then, whichever property happened to be filled last would win, and merely reading a value could alter it. The helper checks IsLoading and leaves the other references alone in that phase, so such a row comes back exactly as it was saved. The base class probably inherits IsLoading from XPO's persistent base, as it does SetPropertyValue.

Such a row is corrected only when somebody assigns an owner to it again. I deliberately do not make the release depend on whether the assigned reference actually changed. If a loaded value has both F and C, assigning F once more expresses a clear choice, and it should drop C even though the output field reference already holds F. No bulk clean-up of stored data belongs here, because the class cannot know which of two stored owners is the right one.

Within the helper I assign first and release afterwards. A change listener can then see two owners for a moment, which is what it sees today for as long as the caller leaves things that way. The reverse order would make the value briefly ownerless, and I like that less: when the old owner hears about the departure, the value already points to its new home. One thing still has to be checked, namely whether any owner's collection is set up to delete an object that leaves it; if so, moving a value needs care there.

SavedValueOwnerType is not set automatically. It is tempting to derive it from the reference just assigned, but it is persisted, callers set it themselves, and the alert formula resolver takes both an owner filter over saved values and an owner type. Overwriting it from inside a reference setter would make the result depend on the order in which callers assign the two. I leave it alone and extend the field comment to say so, so that nobody reads the new rule as covering it.

The reading side is the same problem seen from the other end. Code that receives a SavedValueObject and wants its owner has to try six properties in turn. SavedValueOwner does that once and returns the first reference that is set, or null when there is none. Its type is object, since the references span five different classes and I know of no common base to promise. For an old row with two owners it gives the first in the order the properties are declared, which is at least stable, and its summary says so.

SavedValueOwner has no setter and is marked NonPersistent, so the stored schema does not change. I also mark it as not browsable. Saved values are put in a SortableBindingList by the builder, and a grid that generates its columns from public properties would otherwise probably gain a column nobody asked for.

The tests should pin the move from each reference to each other one, with the condition and message references of the same alert as an explicit case. They should assert that assigning null to one reference leaves a different one in place, that SavedValueOwner follows the move and is null for a fresh value, and that SavedValueOwnerType is untouched throughout. The last one matters most: store a row with two owner references, load it in a new unit of work, and check that both are still there until one of them is assigned again.

@@ -8,6 +8,9 @@
    /// to obtain the value of the corresponding formula parameter or grid column in a testing setting.
    /// It is an abstract class, and inheriting types are responsible for declaring a specific
    /// type of the value.
+   /// A saved value has at most one owner: assigning one of the owner references (output field,
+   /// custom grid column, trade expense, currency conversion map, alert condition or alert message)
+   /// releases the others. Stored values are loaded as they are.
    /// </summary>
    public abstract class SavedValueObject : ModelObjectBase, ISavedValueSource
    {
@@ -28,7 +31,8 @@
       private AlertObject _messageFormulaAlertObject;
       /// <summary>
       /// Persisted next to the owner references; nothing here checks that it agrees with whichever
-      /// owner reference is set.
+      /// owner reference is set. Assigning an owner reference releases the other references but
+      /// leaves this value alone, so whoever changes the owner has to set it as well.
       /// </summary>
       private SavedValueOwnerType _savedValueOwnerType;
 
@@ -96,7 +100,7 @@
          }
          set
          {
-            SetPropertyValue( "OutputFieldFormulaObject", ref _outputFieldFormulaObject, value );
+            SetOwnerReference( "OutputFieldFormulaObject", ref _outputFieldFormulaObject, value );
          }
       }
 
@@ -113,7 +117,7 @@
          }
          set
          {
-            SetPropertyValue( "CustomGridColumnObject", ref _customGridColumnObject, value );
+            SetOwnerReference( "CustomGridColumnObject", ref _customGridColumnObject, value );
          }
       }
 
@@ -130,7 +134,7 @@
          }
          set
          {
-            SetPropertyValue( "TradeExpenseFormulaObject", ref _tradeExpenseFormulaObject, value );
+            SetOwnerReference( "TradeExpenseFormulaObject", ref _tradeExpenseFormulaObject, value );
          }
       }
 
@@ -148,7 +152,7 @@
          {
             // Unlike the other owner references, the summary states no condition for when this one
             // must be assigned.
-            SetPropertyValue( "CurrencyConversionMapObject", ref _currencyConversionMapObject, value );
+            SetOwnerReference( "CurrencyConversionMapObject", ref _currencyConversionMapObject, value );
          }
       }
 
@@ -168,7 +172,7 @@
          {
             // Condition and message formula values point to AlertObject through two separate
             // associations, so one alert keeps two distinct collections of saved values.
-            SetPropertyValue( "ConditionFormulaAlertObject", ref _conditionFormulaAlertObject, value );
+            SetOwnerReference( "ConditionFormulaAlertObject", ref _conditionFormulaAlertObject, value );
          }
       }
 
@@ -186,7 +190,107 @@
          }
          set
          {
-            SetPropertyValue( "MessageFormulaAlertObject", ref _messageFormulaAlertObject, value );
+            SetOwnerReference( "MessageFormulaAlertObject", ref _messageFormulaAlertObject, value );
+         }
+      }
+
+      /// <summary>
+      /// Gets the object that owns this saved value, or null if no owner reference is set.
+      /// If a stored value was loaded with several owner references, the first one in the order
+      /// of their declaration is returned.
+      /// </summary>
+      [Xpo.NonPersistent]
+      [System.ComponentModel.Browsable( false )]
+      public object SavedValueOwner
+      {
+         get
+         {
+            if ( _outputFieldFormulaObject != null )
+            {
+               return _outputFieldFormulaObject;
+            }
+
+            if ( _customGridColumnObject != null )
+            {
+               return _customGridColumnObject;
+            }
+
+            if ( _tradeExpenseFormulaObject != null )
+            {
+               return _tradeExpenseFormulaObject;
+            }
+
+            if ( _currencyConversionMapObject != null )
+            {
+               return _currencyConversionMapObject;
+            }
+
+            if ( _conditionFormulaAlertObject != null )
+            {
+               return _conditionFormulaAlertObject;
+            }
+
+            return _messageFormulaAlertObject;
+         }
+      }
+
+      /// <summary>
+      /// Sets one of the owner references and releases the others if an owner was assigned.
+      /// </summary>
+      /// <param name="propertyName">Name of the owner property being set.</param>
+      /// <param name="ownerHolder">Field behind the owner property.</param>
+      /// <param name="newOwner">New owner, or null to clear only this reference.</param>
+      private void SetOwnerReference<TOwner>( string propertyName, ref TOwner ownerHolder, TOwner newOwner )
+         where TOwner : class
+      {
+         SetPropertyValue( propertyName, ref ownerHolder, newOwner );
+
+         // Clearing one reference says nothing about the others, and loading must not alter
+         // what is stored.
+         if ( newOwner == null || IsLoading )
+         {
+            return;
+         }
+
+         ReleaseOwnersExcept( propertyName );
+      }
+
+      /// <summary>
+      /// Clears every owner reference but the given one. The references are told apart by property
+      /// name because the same alert can be the target of both alert references.
+      /// </summary>
+      /// <param name="propertyName">Name of the owner property to keep.</param>
+      private void ReleaseOwnersExcept( string propertyName )
+      {
+         // The property setters are used so that XPO tracks the change on both association ends.
+         if ( propertyName != "OutputFieldFormulaObject" && _outputFieldFormulaObject != null )
+         {
+            OutputFieldFormulaObject = null;
+         }
+
+         if ( propertyName != "CustomGridColumnObject" && _customGridColumnObject != null )
+         {
+            CustomGridColumnObject = null;
+         }
+
+         if ( propertyName != "TradeExpenseFormulaObject" && _tradeExpenseFormulaObject != null )
+         {
+            TradeExpenseFormulaObject = null;
+         }
+
+         if ( propertyName != "CurrencyConversionMapObject" && _currencyConversionMapObject != null )
+         {
+            CurrencyConversionMapObject = null;
+         }
+
+         if ( propertyName != "ConditionFormulaAlertObject" && _conditionFormulaAlertObject != null )
+         {
+            ConditionFormulaAlertObject = null;
+         }
+
+         if ( propertyName != "MessageFormulaAlertObject" && _messageFormulaAlertObject != null )
+         {
+            MessageFormulaAlertObject = null;
          }
       }
 
